The stock-item list tests check the search, the active/inactive filters and the sort only one at a time. The search is tried with a single word, and the edit and delete tests always pick rows from the unfiltered list. Nothing shows that a new search runs over the whole list, that the filters and the sort keep the search text, or that after a search a row index names an item in the filtered list. I want these combinations covered, because a wrong index here would edit or delete the wrong item.

Right now the list tests build the view model with `Lista()`, which creates `ItensDeEstoqueViewModel` over the fake `Tela` and calls `AtualizaView`. Each test then works on one feature. `BuscaPorParteDoNome` sets `TextoBusca = "diesel"` and expects `ÓLEO DIESEL S10`. `ListaOsItensAtivosOuOsInativos` flips the two filters. `OrdenaPelaColunaClicada` sorts the whole active list by name. The edit and delete tests find their row with `Indice`, which is the position in the current `Itens`. They always call it on an unfiltered list, so that position matches the full list.

What is missing is any check of how these pieces work together. The search is a single case. It does not show that the match works inside a name, across digits and punctuation, or that a text matching nothing gives an empty list. No test runs a second search after a first one. A naive search that narrows the current `Itens` instead of reloading would pass the one existing case and still break the screen. Nothing checks the filters once a search text is set, and nothing sorts a searched list. The gap that matters most is the index handed to `AlteraItem` and `ExcluiItem`. On the real screen the user clicks a row of the filtered grid. If the view model resolved that index against the full list, it would silently edit or delete another item, and every current test would still pass.

I am keeping this inside the test file and inside the view model's own job: search, filter, sort and the row index. I considered driving it through the real screen with `AbreTela` instead. But the grid tests already go through reflection on `OnLoad` and on private handlers, and the behaviour in question is the view model's. The `Tela` fake already records `Modos` and saves through `CadastroDeItemDeEstoque.Salva`, so it is the simpler and more direct seam.

First, a shared list of the active items in load order, `Ativos`. The same six names are written out as a literal in `ListaOsItensAtivosOuOsInativos`. The new tests need that sequence several times, both whole and with one item taken out. Writing it out again each time would let the copies drift apart, so that assert will use the constant too. It compares the same six names in the same order, so the check is just as strict.

Second, an overload `Lista(bool ativos, bool inativos)`. It calls `Lista()` and then sets `ListarItensAtivos` and `ListarItensInativos`. The existing test already relies on those setters reloading `Itens` without another `AtualizaView`, as its comment says, so the overload adds nothing new. `Lista()` keeps its signature. The other test class builds `ItensDeEstoqueTests.Tela` directly and never calls these helpers, so nothing there changes.

Third, `BuscaPorParteDoNome` becomes a theory over several search texts. It keeps its name and the "diesel" case with its comment. "GLIFOSATO" finds a word in the middle of a name. "04-14" and "1/2" show that digits, the hyphen and the slash are matched literally. "de obra" is lower case with a space inside. "a" matches five names. "trator" matches nothing, because the only tractor filter is inactive.

For "a" I checked each active name. `ÓLEO DIESEL S10` has no A. `ADUBO NPK 04-14-08`, `PARAFUSO SEXTAVADO 1/2`, `HERBICIDA GLIFOSATO 480`, `MAO DE OBRA MECANICA` and `SOJA EM GRÃOS` all do, and they should come back in load order. Today the one case yields `{ "ÓLEO DIESEL S10" }`. With the theory, "a" must yield those five in the order above and "trator" must yield an empty array.

Fourth, a test that searches "diesel" and then "soja". The second search must give `SOJA EM GRÃOS`. A search that narrowed the previous result would return nothing, because that result holds only the diesel item. I avoid clearing the text as a way to test the reload, so the test does not depend on how an empty search text is treated.

Fifth, a test that the filters keep the search. It sets "trator" on the active list and expects nothing. Then it switches to inactive items and expects exactly `FILTRO DE AR TRATOR 6110`. Under the current seed that item is the only inactive one; the first list test only sees FRETE because it saves it first.

A sixth test turns both filters on and expects the active items plus the filter. It compares the two sets after an ordinal `OrderBy` on both sides. The existing asserts do not settle where an inactive item lands in the load order, and I do not want the test to pin an order nobody specified.

For the sort, a test searches "a" and then calls `OrdenaItens("Nome")`. It expects the five names in alphabetical order, with ÓLEO still left out. The sort must reorder the current rows and must not reload the full list. I sort after searching, not before, so the test does not assume that a later reload keeps the sort order.

The two index tests are the core of the change. In the edit test, `Preenche` sets `Aplicacao` and the search is "parafuso". The test first asserts that `Indice` returns 0, then calls `AlteraItem` with it. With the current lines, index 0 of an unfiltered list is `ADUBO NPK 04-14-08`. After the search it must be `PARAFUSO SEXTAVADO 1/2`. A fresh list must show the new `Aplicacao` on the parafuso and not on the adubo. `tela.Modos` must be exactly `{ false }`, and `tela.Mensagens` must stay empty.

The delete test does the same with "obra" and `ExcluiItem(0)`. It then checks a freshly loaded list against `Ativos` without `MAO DE OBRA MECANICA`, so a delete that hit row 0 of the full list and removed the adubo fails. The deleted item is the one `ExcluiUmItemSemMovimentos` already deletes, so I know it has no movements and the server accepts the delete.

There are a few edge cases in what I assert. I keep the search cases to characters that appear literally in the names, so nothing depends on accents being folded. "oleo" against `ÓLEO` is something the current comments do not promise. I also rely on the search matching the name only, which is what the existing comment on the search says. If it also matched group names, "a" would pull in ÓLEO through its group, and the theory would make that visible. Passing an empty expected array through `InlineData` needs a typed `new string[0]`, so xUnit binds it to the `string[]` parameter.

The file's header comment describes what the list tests do. I am extending it with one sentence about the search tests and the filtered row indexes, so it stays accurate. No test loses a check, no existing name changes, and the new tests use only what the file already calls: `Estoques`, the view model's properties and methods, `Indice`, `Nomes` and the `Tela` fake, plus `System.Linq` and `StringComparer`, which are already available.

@@ -5,7 +5,8 @@
  * tests open ItensDeEstoqueView with its Load handlers run through reflection, keep it in telas
  * for disposal, and work on its grid: row hints, column choice, Excel and PDF output. Server-rule
  * tests call the service directly and compare the exception message. After Entra with the almox
- * credentials, an item opens only for consultation.
+ * credentials, an item opens only for consultation. Search tests combine TextoBusca with the
+ * filters and the sort, and check that row indexes then refer to the filtered Itens.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
         private readonly Tela tela = new Tela();
         private readonly List<Form> telas = new List<Form>();
 
+        /// <summary>
+        /// The active items in the order the list loads them, before any search or sort.
+        /// </summary>
+        private static readonly string[] Ativos = { "ADUBO NPK 04-14-08", "ÓLEO DIESEL S10", "PARAFUSO SEXTAVADO 1/2", "HERBICIDA GLIFOSATO 480", "MAO DE OBRA MECANICA", "SOJA EM GRÃOS" };
+
         public override void Dispose()
         {
             // Screens opened by AbreTela are released before the base teardown runs.
@@ -84,6 +90,18 @@
         private static string[] Nomes(ItensDeEstoqueViewModel viewModel) => viewModel.Itens.Select(i => i.Nome).ToArray();
 
         private static int Indice(ItensDeEstoqueViewModel viewModel, string nome) => viewModel.Itens.ToList().FindIndex(i => i.Nome == nome);
+
+        /// <summary>
+        /// The list loaded and then switched to the given filters.
+        /// </summary>
+        private ItensDeEstoqueViewModel Lista(bool ativos, bool inativos)
+        {
+            var viewModel = Lista();
+            // Each filter setter reloads Itens on its own, so no further AtualizaView is needed.
+            viewModel.ListarItensAtivos = ativos;
+            viewModel.ListarItensInativos = inativos;
+            return viewModel;
+        }
 
         /// <summary>
         /// The real screen, loaded as when the menu opens it, and its grid.
@@ -109,7 +127,7 @@
             var viewModel = Lista();
             // The default list holds active items only; FILTRO DE AR TRATOR 6110 appears once the
             // filters flip.
-            Assert.Equal(new[] { "ADUBO NPK 04-14-08", "ÓLEO DIESEL S10", "PARAFUSO SEXTAVADO 1/2", "HERBICIDA GLIFOSATO 480", "MAO DE OBRA MECANICA", "SOJA EM GRÃOS" }, Nomes(viewModel));
+            Assert.Equal(Ativos, Nomes(viewModel));
             var oleo = viewModel.Itens.Single(i => i.Id == 2);
             Assert.Equal(new[] { "Combustível", "COMBUSTIVEIS E LUBRIFICANTES", "L", "Ativo" }, new[] { oleo.NomeDoTipo, oleo.NomeDoGrupo, oleo.AbreviaturaDaUnidade, oleo.Situacao });
             Assert.Equal("14.01", viewModel.Itens.Single(i => i.Id == 5).CodigoDoServico);
@@ -123,16 +141,62 @@
             Assert.Null(viewModel.Itens.Single(i => i.Nome == "FRETE").CodigoDoServico);
         }
 
-        [Fact]
-        public void BuscaPorParteDoNome()
+        [Theory]
+        [InlineData("diesel", new[] { "ÓLEO DIESEL S10" })]
+        [InlineData("GLIFOSATO", new[] { "HERBICIDA GLIFOSATO 480" })]
+        [InlineData("04-14", new[] { "ADUBO NPK 04-14-08" })]
+        [InlineData("1/2", new[] { "PARAFUSO SEXTAVADO 1/2" })]
+        [InlineData("de obra", new[] { "MAO DE OBRA MECANICA" })]
+        [InlineData("a", new[] { "ADUBO NPK 04-14-08", "PARAFUSO SEXTAVADO 1/2", "HERBICIDA GLIFOSATO 480", "MAO DE OBRA MECANICA", "SOJA EM GRÃOS" })]
+        [InlineData("trator", new string[0])]
+        public void BuscaPorParteDoNome(string texto, string[] esperados)
         {
             var viewModel = Lista();
 
             // The search matches any part of the name and ignores case, so "diesel" finds ÓLEO
-            // DIESEL S10.
+            // DIESEL S10; digits and punctuation match as typed, the matches keep the load order,
+            // and "trator" finds nothing because FILTRO DE AR TRATOR 6110 is inactive.
+            viewModel.TextoBusca = texto;
+
+            Assert.Equal(esperados, Nomes(viewModel));
+        }
+
+        [Fact]
+        public void UmaNovaBuscaPercorreToda​ALista()
+        {
+            var viewModel = Lista();
             viewModel.TextoBusca = "diesel";
 
-            Assert.Equal(new[] { "ÓLEO DIESEL S10" }, Nomes(viewModel));
+            // A narrowing search would look for "soja" among the diesel results only and find
+            // nothing.
+            viewModel.TextoBusca = "soja";
+
+            Assert.Equal(new[] { "SOJA EM GRÃOS" }, Nomes(viewModel));
+        }
+
+        [Fact]
+        public void OsFiltrosMantemABusca()
+        {
+            var viewModel = Lista();
+            viewModel.TextoBusca = "trator";
+            Assert.Empty(Nomes(viewModel));
+
+            // Flipping the filters reloads Itens with the search text still applied.
+            viewModel.ListarItensAtivos = false;
+            viewModel.ListarItensInativos = true;
+
+            Assert.Equal(new[] { "FILTRO DE AR TRATOR 6110" }, Nomes(viewModel));
+        }
+
+        [Fact]
+        public void ComOsDoisFiltrosListaAtivosEInativos()
+        {
+            var viewModel = Lista(true, true);
+
+            // Only the set of names is compared, since where the inactive item falls in the load
+            // order is not settled here.
+            var esperados = Ativos.Concat(new[] { "FILTRO DE AR TRATOR 6110" }).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(esperados, Nomes(viewModel).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -145,6 +209,19 @@
             // ÓLEO is expected between MAO and PARAFUSO, so the sort compares Ó as O; an ordinal
             // sort would put it after SOJA, since Ó ranks above every ASCII letter.
             Assert.Equal(new[] { "ADUBO NPK 04-14-08", "HERBICIDA GLIFOSATO 480", "MAO DE OBRA MECANICA", "ÓLEO DIESEL S10", "PARAFUSO SEXTAVADO 1/2", "SOJA EM GRÃOS" }, Nomes(viewModel));
+        }
+
+        [Fact]
+        public void OrdenaSoOsItensDaBusca()
+        {
+            var viewModel = Lista();
+            viewModel.TextoBusca = "a";
+
+            viewModel.OrdenaItens("Nome");
+
+            // ÓLEO DIESEL S10 has no A, so sorting reorders the found rows without bringing it
+            // back.
+            Assert.Equal(new[] { "ADUBO NPK 04-14-08", "HERBICIDA GLIFOSATO 480", "MAO DE OBRA MECANICA", "PARAFUSO SEXTAVADO 1/2", "SOJA EM GRÃOS" }, Nomes(viewModel));
         }
 
         [Fact]
@@ -201,6 +278,25 @@
             Assert.Empty(tela.Mensagens);
         }
 
+        [Fact]
+        public void AlteraOItemDaLinhaFiltradaPelaBusca()
+        {
+            tela.Preenche = item => item.Aplicacao = "Fixação de implementos";
+            var viewModel = Lista();
+            viewModel.TextoBusca = "parafuso";
+            // PARAFUSO SEXTAVADO 1/2 is the only row left, so index 0 names it; in the full list
+            // index 0 is ADUBO NPK 04-14-08.
+            Assert.Equal(0, Indice(viewModel, "PARAFUSO SEXTAVADO 1/2"));
+
+            viewModel.AlteraItem(0);
+
+            var reaberta = Lista();
+            Assert.Equal("Fixação de implementos", reaberta.Itens.Single(i => i.Nome == "PARAFUSO SEXTAVADO 1/2").Aplicacao);
+            Assert.NotEqual("Fixação de implementos", reaberta.Itens.Single(i => i.Nome == "ADUBO NPK 04-14-08").Aplicacao);
+            Assert.Equal(new[] { false }, tela.Modos);
+            Assert.Empty(tela.Mensagens);
+        }
+
         [Theory]
         [InlineData(" ", 1, 1, "Informe o nome do item!")]
         [InlineData("adubo npk 04-14-08 ", 1, 1, "Já existe um item com o nome adubo npk 04-14-08!")]
@@ -241,6 +337,21 @@
             // server deleted the item too.
             Assert.DoesNotContain("MAO DE OBRA MECANICA", Nomes(viewModel));
             Assert.DoesNotContain("MAO DE OBRA MECANICA", Nomes(Lista()));
+            Assert.Empty(tela.Mensagens);
+        }
+
+        [Fact]
+        public void ExcluiOItemDaLinhaFiltradaPelaBusca()
+        {
+            var viewModel = Lista();
+            viewModel.TextoBusca = "obra";
+            Assert.Equal(0, Indice(viewModel, "MAO DE OBRA MECANICA"));
+
+            viewModel.ExcluiItem(0);
+
+            // Row 0 of the full list is ADUBO NPK 04-14-08, which must survive; only the searched
+            // item is gone from a fresh load.
+            Assert.Equal(Ativos.Where(n => n != "MAO DE OBRA MECANICA"), Nomes(Lista()));
             Assert.Empty(tela.Mensagens);
         }
 
